The first page of the wheel torque report assumes its heading text is short. Print notes longer than the page run off the bottom edge and are lost, and the results that follow them start below the paper. A long vehicle line runs off the right edge, and on landscape paper the notes still wrap to the portrait width.

All notes should be printed, continuing on further pages where needed, with the results starting after them where there is room. The vehicle line should wrap within the page, and text should use the real page width. Reports with short notes should look as they do now.

The first page puts the vehicle line and the print notes above the results. The notes are measured with only a width, so the height that comes back is whatever the text needs, and they are drawn into a rectangle of exactly that height. Nothing compares that height with the page. Once the text is taller than the room under the vehicle line, the remaining lines are drawn below the paper, where nobody ever sees them.

The damage does not stop at the notes. After drawing, yPos moves down by the full height plus 10, and control falls through to the results. For an installation report PrintTableheadings is called at once, with no check of the position, so the headings land below the paper too. How PrintCurrentResults and PrintRetorqueResults react to a yPos past the bottom is something I would still check, but neither should be started there in the first place.

Letter paper, 850 by 1100 hundredths of an inch, shows it. yPos is 40 at the top, 80 after the title and 100 after the vehicle line. Arial 10 takes about 16 units a line, so 80 lines of notes need about 1280 units and end near 1380, well past the edge at 1100. The last seventeen lines or so are gone, and the results are asked to start near 1390. Printing again does not help, because the layout comes out the same every time.

The same block has two smaller faults of the same kind. The vehicle line is drawn at a point, not into a rectangle, so it never wraps: a long Model simply leaves the page on the right. And the width for the notes comes from PaperSize, which describes the sheet and does not turn with the orientation. On landscape letter paper the notes wrap at 770 although the page offers 1020. PageBounds does turn, and in portrait it gives the same 770, so I use it for both texts.

For the notes I need to know how much fits, not only how tall everything is. MeasureString has an overload that takes a layout size and reports the number of characters fitted. I keep the unprinted part in a field, notesLeft, filled from PrintNotes on the first page of each rendering, print what fits above a bottom margin of 40 and leave the rest for the next page. Because it is filled again whenever printPage is 0, printing from the preview starts over with the complete notes even if an earlier rendering was abandoned halfway.

Shrinking the font or cutting the notes with an ellipsis would be shorter to write, but the first makes long notes unreadable and the second still loses them. The handler already has a way to ask for another page through HasMorePages, and the two results methods already answer whether they have finished. A notes method that returns true when it is done fits that shape, so the page handler stays easy to follow: if the notes are not finished, ask for another page and return before any table is touched.

Measuring and drawing must agree on where the page breaks, or a line is repeated or skipped. I therefore pass the same area and the same StringFormat to both calls. LineLimit keeps a half-visible line from being drawn at the bottom, and word trimming keeps the break from falling inside a word. The remainder then loses its leading white space, so the next page does not open with the blank or line break that happened to sit at the split. Trailing blank lines at the end of the notes cannot force an empty extra page for the same reason.

Notes that end just above the bottom margin need care as well, since the headings would then be squeezed in at the foot. I reserve 200 units for the start of the tables and otherwise begin them on the next page. That figure is my estimate of headings plus a first row, and it should be checked against a real report. The reserve is tested only on a page that has just printed notes; the following page has none left and goes straight to the results, so this check cannot produce pages for ever.

With the new layout the 80-line example puts about sixty lines on the first page, between 100 and 1060, and about twenty on the second. There yPos ends near 370, below the limit of 860, so the results follow on that page. Fifty-two lines end near 942 on the first page: all the notes are there, and the results open the second page. Three lines end near 158, exactly where they end today.

The vehicle line keeps its step of 20 whenever it takes one line, because I advance by the larger of 20 and its measured height. Only a wrapped line pushes the notes further down, so ordinary reports do not shift. On the second and later pages neither the title nor the vehicle line is drawn again, as now.

A test should render the document with notes of perhaps a hundred numbered lines and check that the page count grows, that nothing of the notes remains when the results begin, and that a second rendering of the same document gives the same pages. It should also cover empty notes, which must go straight to the results on the first page, and a landscape page. PrintWheelReport keeps its signature, so the calls with 2 and 3 work as before.

@@ -14,6 +14,9 @@
 
         /// <summary>The pages of the report printed so far.</summary>
         private int printPage;
+
+        /// <summary>The print notes not printed yet; filled on the first page of each rendering.</summary>
+        private string notesLeft;
 
         /// <summary>
         /// The vehicle's installation mileage at or before curMileage: the latest one whose rows are
@@ -65,7 +68,10 @@
             return pd;
         }
 
-        /// <summary>One page: on the first the vehicle and the print notes, then the results tables.</summary>
+        /// <summary>
+        /// One page: on the first the vehicle, then the print notes over as many pages as they need,
+        /// then the results tables.
+        /// </summary>
         private void WheelPrintPage(object sender, PrintPageEventArgs ev)
         {
             yPos = 40;
@@ -76,16 +82,19 @@
                 {
                     ev.Graphics.DrawString(reportType == 2 ? "Installation report" : "Retorque report", title, Brushes.Black, 40, yPos);
                     yPos += 40;
-                    ev.Graphics.DrawString("VIN: " + currentVehicle.Vin + "    Registration: " + currentVehicle.Registration + "    Model: " + currentVehicle.Model, text, Brushes.Black, 40, yPos);
-                    yPos += 20;
-                    string notes = PrintNotes;
-                    if (notes.Length > 0)
-                    {
-                        RectangleF area = new RectangleF(40, yPos, ev.PageSettings.PaperSize.Width - 80, ev.Graphics.MeasureString(notes, text, ev.PageSettings.PaperSize.Width - 80).Height);
-                        ev.Graphics.DrawString(notes, text, Brushes.Black, area);
-                        yPos += (int)area.Height + 10;
-                    }
+                    string vehicle = "VIN: " + currentVehicle.Vin + "    Registration: " + currentVehicle.Registration + "    Model: " + currentVehicle.Model;
+                    int width = ev.PageBounds.Width - 80;
+                    RectangleF area = new RectangleF(40, yPos, width, ev.Graphics.MeasureString(vehicle, text, width).Height);
+                    ev.Graphics.DrawString(vehicle, text, Brushes.Black, area);
+                    // One line takes 20, a wrapped one what it needs.
+                    yPos += Math.Max(20, (int)Math.Ceiling(area.Height));
+                    notesLeft = PrintNotes;
                 }
+            }
+            if (notesLeft.Length > 0 && !PrintNotesLeft(ev))
+            {
+                ev.HasMorePages = true;
+                return;
             }
             if (reportType == 2)
             {
@@ -99,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Prints as much of notesLeft as fits above the bottom margin and keeps the rest for the next
+        /// page. True when nothing is left and the results tables have room to start on this page.
+        /// </summary>
+        private bool PrintNotesLeft(PrintPageEventArgs ev)
+        {
+            // The room kept for the headings and the first row of a results table.
+            const int tableRoom = 200;
+            int bottom = ev.PageBounds.Height - 40;
+            using (Font text = new Font("Arial", 10))
+            using (StringFormat wholeLines = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.Word })
+            {
+                // Measured and drawn with the same area and format, so that both break at the same word.
+                RectangleF area = new RectangleF(40, yPos, ev.PageBounds.Width - 80, bottom - yPos);
+                int fitted, lines;
+                SizeF used = ev.Graphics.MeasureString(notesLeft, text, area.Size, wholeLines, out fitted, out lines);
+                ev.Graphics.DrawString(notesLeft, text, Brushes.Black, area, wholeLines);
+                notesLeft = notesLeft.Substring(fitted).TrimStart();
+                yPos += (int)used.Height + 10;
+            }
+            return notesLeft.Length == 0 && yPos <= bottom - tableRoom;
+        }
+
         #endregion Printing
     }
 }
